The Facebook friends list only ever holds the first page of the Graph API response. Anyone with more friends than the server puts on one page sees a cut-off list in the friends panel and the gift screens, and cannot pick the rest. The whole list should load by following the pages the API reports. A later login must not get mixed up with pages from an earlier fetch.

Today a logged-in session change makes a single call to "/me/friends?fields=id,name". `OnFriendsResult` then clears `_friendsList`, fills it from the "data" array, starts a picture load per friend and fires "On_Facebook_Players_List_Changed". The Graph API pages this edge. The response carries a "paging" object with "cursors.after", plus a "next" entry when more pages exist. The code never looks at that object, so everything past the first page is dropped. Say the server's default page size is 25, which is probably the case. A player with 30 friends then ends up with 25 entries in `FriendsList`. With the change, the first response fills 25 entries, and the cursor from that response fetches the remaining 5, giving 30.

I want to follow the cursor rather than the full "next" URL. `FB.API` takes a Graph path, and the file already builds paths like "/me/friends?fields=..." and "/" + id. Appending "&after=" plus the escaped cursor keeps that style and leaves the SDK's host handling alone. Asking for a larger `limit` instead would only move the cut-off. I only treat the response as having more pages when "next" is present and the "after" cursor is a non-empty string. This matters because the last page can still carry cursors, and looping on it would fetch the same page forever.

Only the first page clears `_friendsList`. Later pages append to it. The list object itself is still refilled in place and never replaced, as the field comment requires, because FriendPlane holds on to it. I fire the list-changed event after every page, not once at the end. That way the panel fills in as pages arrive, and a failure on a later page still leaves the earlier friends on screen. A failed page simply ends the chain, which matches how a failed first page is ignored today. Callers will notice one difference: a player with several pages gets the event more than once.

`OnSessionChanged` runs both when the SDK initialises and after each successful login. That means two fetches can be in flight at once. If their pages interleaved, one fetch's first page would clear the list while the other kept appending. To prevent this, I give each fresh fetch an id from a counter field. The id travels in the callback closure, and any page whose id is no longer the current one is ignored, along with its own follow-up request. `OnFriendsResult` is private, so changing its signature touches no caller. `FriendsList` and `Friends` keep returning the same list.

A test should cover three things. First, a response whose paging has an "after" cursor but no "next" stops after that page. Second, a two-page response produces one combined list with no duplicates from the first page. Third, a second session change during paging leaves only the newer fetch's friends.

@@ -18,6 +18,11 @@
     private readonly List<IUser> _friendsList = new List<IUser>();
 
     /// <summary>
+    /// Bumped for each fresh friends fetch so that pages of an older fetch are dropped.
+    /// </summary>
+    private int _friendsFetchId = 0;
+
+    /// <summary>
     /// Raised when the SDK is ready and after each successful login.
     /// </summary>
     public event Action SessionStateChanged;
@@ -141,18 +146,38 @@
         }
         if (IsLoggedIn)
         {
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, OnFriendsResult);
-        }
-    }
-
-    private void OnFriendsResult(IGraphResult result)
-    {
+            RequestFriends(++_friendsFetchId, null);
+        }
+    }
+
+    private void RequestFriends(int fetchId, string afterCursor)
+    {
+        string query = "/me/friends?fields=id,name";
+        if (afterCursor != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, (IGraphResult result) => OnFriendsResult(result, fetchId, afterCursor == null));
+    }
+
+    /// <summary>
+    /// The first page refills the list; later pages append, and each page raises the list event.
+    /// </summary>
+    private void OnFriendsResult(IGraphResult result, int fetchId, bool isFirstPage)
+    {
+        if (fetchId != _friendsFetchId)
+        {
+            return;
+        }
         List<object> data = GetDataList(result);
         if (data == null)
         {
             return;
         }
-        _friendsList.Clear();
+        if (isFirstPage)
+        {
+            _friendsList.Clear();
+        }
         foreach (Dictionary<string, object> friend in data.OfType<Dictionary<string, object>>())
         {
             IUser user = new IUser(friend["id"] as string);
@@ -161,6 +186,11 @@
             LoadPicture(user);
         }
         EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent("On_Facebook_Players_List_Changed");
+        string nextCursor = GetNextCursor(result);
+        if (nextCursor != null)
+        {
+            RequestFriends(fetchId, nextCursor);
+        }
     }
 
     /// <summary>
@@ -189,4 +219,28 @@
         }
         return data as List<object>;
     }
+
+    /// <summary>
+    /// The "after" cursor when the result says a next page exists; otherwise null.
+    /// </summary>
+    private static string GetNextCursor(IGraphResult result)
+    {
+        object paging = null;
+        if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        Dictionary<string, object> pagingDict = paging as Dictionary<string, object>;
+        if (pagingDict == null || !pagingDict.ContainsKey("next") || !pagingDict.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = pagingDict["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return null;
+        }
+        string after = cursors["after"] as string;
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
 }
